The container can only remove a child when the caller already holds a reference to that child. Removing by position, or clearing a range of children or all of them, means looping over GetChildAt and RemoveChild or copying the children list first. Add removal by index and removal of a range (all children by default), so both behave exactly like removing each child one by one.

Today RemoveChild is the only way to take a child out. It looks the child up with GetChildIndex, returns quietly when the index is below zero, and otherwise removes the entry from _children and calls SetParent(null). Nothing works from an index, although the class already thinks in indices: GetChildAt, AddChildAt, GetChildIndex and SetChildIndex all take or return a place counted from the bottom. Input code already walks children by index from NumChildren - 1 down to 0. Some code probably copies the children into a new list before changing them. A caller that wants the top child gone, or wants to empty a container it reuses, has to fetch each object and hand it back to RemoveChild. That costs a linear search for something the caller already knows the place of.

I want one primitive, RemoveChildAt(index), that does the real work. RemoveChild then only finds the index and delegates to it. This keeps a single place where an entry leaves _children and its parent is cleared, in the same order as now: first the list removal, then SetParent(null). So anything that reacts to the parent change still finds the child already gone and gets -1 from GetChildIndex. RemoveChild keeps its contract. An object that is not a child is returned untouched, and a real child is returned after removal. Like GetChildAt, RemoveChildAt does not check its argument, so an out-of-range index throws from the list indexer. I prefer that to silently ignoring a bad position.

For bulk removal I add RemoveChildren(beginIndex, endIndex), with both bounds included. The defaults are 0 and int.MaxValue, so a bare call empties the container. The end is clamped to _children.Count - 1 and the start to 0. The loop runs from the top down, so every index it still has to visit stays valid after each removal, and no copy of the list is needed. I considered building it on RemoveChild with GetChildAt. That would search the list again for every child for no benefit, so it calls RemoveChildAt directly.

Take children [a, b, c, d]. RemoveChildren(1, 2) removes c first, then b, and leaves [a, d], with c and b both having null parents. RemoveChildren() on the same list removes d, c, b and a in that order. On an empty container the end clamps to -1, so the loop never runs. A begin index larger than the clamped end also does nothing. RemoveChildAt(3) returns d and leaves [a, b, c]. RemoveChild(x) for a stranger x still returns x and leaves the list alone.

Tests should check that RemoveChildAt returns the right object and clears its parent. They should check that the range bounds are inclusive and that an oversized end and a negative begin are tolerated. Finally, RemoveChild should still behave as it does now for both members and non-members.

@@ -59,6 +59,15 @@
 			{
 				return child;
 			}
+			return RemoveChildAt(index);
+		}
+
+		/// <summary>
+		/// Removes the child at the given place from the bottom and returns it.
+		/// </summary>
+		public DisplayObject RemoveChildAt(int index)
+		{
+			DisplayObject child = _children[index].DisplayObject;
 			_children.RemoveAt(index);
 			child.SetParent(null);
 			return child;
@@ -122,6 +131,19 @@
 			_children.Insert(Mathf.Clamp(index, 0, _children.Count), instance);
 		}
 
+		/// <summary>
+		/// Removes the children from beginIndex to endIndex, both included; the defaults remove them all.
+		/// </summary>
+		public void RemoveChildren(int beginIndex = 0, int endIndex = int.MaxValue)
+		{
+			int first = Mathf.Max(beginIndex, 0);
+			int last = Mathf.Min(endIndex, _children.Count - 1);
+			for (int i = last; i >= first; i--)
+			{
+				RemoveChildAt(i);
+			}
+		}
+
 		public override void UpdateLocalBounds()
 		{
 			foreach (DisplayInstance instance in _children)
